Sounds that follow an object can only be started immediately and unconditionally. Delayed starts, and starts that are skipped while the sound is already running, exist only for sounds without a position, and the "already running" check covers the whole sound group, so one object's sound would silence every other object that shares it. Callers should be able to start an object-following sound after a delay, only when that object is not already playing it, or both, and to ask whether a given object is playing a sound. Existing calls must behave exactly as today.

The play helpers come in two kinds. One starts a sound with no position, the other hands a transform to MasterAudio so that the sound follows an object. The second kind has a single form: Play with a transform calls PlaySound3DFollowTransformAndForget with the group name and the transform, and nothing else. There is no way to pass a delay through it, and no way to say that the sound should be left alone if it is still running.

The unpositioned side already has both ideas. PlayAfterStop checks IsPlaying and returns if it is true, and PlayAfterStopWithDelay ends in PlaySoundAndForget with volume 1f, a null pitch and the delay. A caller who wants the same for an object has to give up either the position or the convenience. The gap is therefore in this set of helpers, since the library call underneath takes a delay for followed sounds as well.

The tempting shortcut is to let a caller write its own guard: ask IsPlaying, then call Play with the transform. That gives the wrong answer as soon as two objects share a sound. IsPlaying looks at every variation in the group and returns true if any of them is playing, with no regard to which object started it. For a sound without a position that is the right question. For a followed sound, the question is whether this particular object is already making the noise.

So the core of the work is an IsPlaying overload that takes a transform. It goes through the same groupVariations and asks each one for two things together: that it is playing, and that WasTriggeredFromTransform holds for the given transform. Both conditions must hold on the same variation. Testing them in two separate Any calls would let a playing variation on one object combine with an idle one last used by another, and report a sound that is not there.

On top of that I want three play helpers that mirror the existing names: PlayWithDelay, PlayAfterStop and PlayAfterStopWithDelay, each taking the transform first and the delay last. Keeping the names and varying only the arguments follows what Play already does, so a reader who knows the unpositioned version can guess the positioned one. The alternative of optional transform and delay parameters on the existing methods is worse: it would change their signatures, which can break code that passes them as delegates, and it would force one method to choose between two meanings of "already playing".

Take two objects, A and B, sharing one sound whose group has two variations, with A's instance playing and B silent. Under the present lines, PlayAfterStop for that sound returns without starting anything, because the group-wide check finds A's variation. With the new overload, PlayAfterStop given B asks only about B, gets false, and requests a sound that follows B. Given A, it gets true and does nothing. The parameterless call still returns early, exactly as it does now.

For the delay, take an object and a value of 0.5f. Today the only positioned request is the one Play makes, which carries no delay argument. The new PlayWithDelay sends the same group name and transform plus 1f, null and 0.5f. The 1f and null are the values the unpositioned delayed helper already passes, and they are probably the library's own defaults for followed sounds too, so only the starting moment should differ from Play.

The guarded and delayed form checks at the moment of the call, not when the delay runs out. That matches the existing PlayAfterStopWithDelay, and doing otherwise would need a coroutine or some other state that a static class of extension methods has no place for. One point still has to be checked against the installed MasterAudio version: whether a variation waiting out its delay already counts as playing. If it does not, two quick calls could both be accepted, and the unpositioned helper would share that trait.

The other edge is a group with fewer variations than objects that want it. Passing our check for B only means that we ask for the sound; whether a voice is free remains MasterAudio's decision, under whatever limits the group is set up with. I do not want to second-guess that here. Sound.None keeps its meaning in all four additions: the play helpers return at once and the query answers false. The new query looks its group up with the same GrabGroup call as the existing one, so it needs the group to exist in just the same way.

Nothing changes for present callers. The new signatures each require a transform, which no call to the existing PlayAfterStop, PlayAfterStopWithDelay or IsPlaying supplies, so overload resolution keeps sending those calls where they go today. The Play method with a transform is also left as it stands, and it continues to start a sound every time it is asked, overlapping or not.

The comments need care, because the header currently says that the PlayAfterStop variants skip the call while any variation of the group is playing. That stops being true once some of them look at a single object, so the header has to spell out both rules and mention what the delayed variants do. I also want a short remark beside the check in the existing PlayAfterStop, since the difference between the two overloads is easy to miss at a call site and the wrong choice shows up only when several objects are on screen.

A test needs a scene with MasterAudio and a group of at least two variations. It should pin down that while A plays, the query is true for A and false for B; that PlayAfterStop given A starts nothing more while given B it starts a second instance; and that the parameterless version still refuses in that same situation. For the delayed helpers, it should confirm that the sound starts no earlier than the delay and follows the object once it is running. A pass with Sound.None should show that no request is made.

@@ -2,8 +2,10 @@
  * Extension methods that drive MasterAudio, using each Sound enum value's name as a sound group
  * name. Every method returns early for Sound.None, so that value acts as "no sound". The Play
  * variants start a fire-and-forget sound, either without position or following a transform. The
- * PlayAfterStop variants skip the call while any variation of the group is playing. The Stop
- * variants return silently when no MasterAudio instance exists.
+ * PlayAfterStop variants skip the call while any variation of the group is playing or, when given
+ * a transform, only while that transform is itself playing one. The WithDelay variants hand a
+ * delay to MasterAudio, which puts off the start of the sound. The Stop variants return silently
+ * when no MasterAudio instance exists.
  */
 using System.Linq;
 
@@ -44,15 +46,44 @@
             MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform);
         }
 
+        public static void PlayWithDelay(this Sound sound, UnityEngine.Transform transform, float delay)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+            // Follows the transform like Play does. Volume 1f and no pitch override, so only the
+            // start of the sound is put off.
+            MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform, 1f, null, delay);
+        }
+
         public static void PlayAfterStop(this Sound sound)
         {
             if (sound == Sound.None)
             {
                 return;
             }
+            // Looks at the whole group, so the sound playing on any object blocks this call. The
+            // transform overload below looks at one object only.
             if (IsPlaying(sound))
                 return;
             MasterAudio.PlaySoundAndForget(sound.ToString());
+        }
+
+        public static void PlayAfterStop(this Sound sound, UnityEngine.Transform transform)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+
+            // Other objects may be playing the same sound; only this transform's own one counts.
+            if (IsPlaying(sound, transform))
+            {
+                return;
+            }
+
+            MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform);
         }
 
         public static void PlayAfterStopWithDelay(this Sound sound, float delay)
@@ -68,6 +99,22 @@
             }
 
             MasterAudio.PlaySoundAndForget(sound.ToString(), 1f, null, delay);
+        }
+
+        public static void PlayAfterStopWithDelay(this Sound sound, UnityEngine.Transform transform, float delay)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+
+            // Checked when the call is made, not again when the delay has passed.
+            if (IsPlaying(sound, transform))
+            {
+                return;
+            }
+
+            MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform, 1f, null, delay);
         }
 
         public static void Stop(this Sound sound)
@@ -117,6 +164,19 @@
             return MasterAudio.GrabGroup(sound.ToString()).groupVariations.Any(v => v.IsPlaying);
         }
 
+        public static bool IsPlaying(this Sound sound, UnityEngine.Transform transform)
+        {
+            if (sound == Sound.None)
+            {
+                return false;
+            }
+
+            // Both conditions must hold for the same variation: another object's playing variation
+            // says nothing about this transform.
+            return MasterAudio.GrabGroup(sound.ToString()).groupVariations
+                .Any(v => v.IsPlaying && v.WasTriggeredFromTransform(transform));
+        }
+
     }
 
 }
